When a save fails in the chat message repository, the failed change stays behind in the shared database context. A message that could not be inserted is still queued for insert. A message that could not be deleted is still marked for deletion. An update that was rejected keeps its new values in memory. The next unrelated save on the same context tries the failed write again. The exception should still reach the caller unchanged, but the context should be back where it was before the call, so that later work in the same request is not affected.

The repository's three write methods all follow the same pattern: change the tracked state of a row in `context.ChatMessages`, then call `context.SaveChanges()`. `DeleteMessage` calls `Remove` on the found entry. `AddMessage` calls `Add` on the incoming message. `UpdateMessage` assigns every listed field from `msg` onto the tracked row. None of them handles a failing save, and the class summary says so on purpose: save exceptions reach the caller. I want to keep that. The problem is what the exception leaves behind, not that it escapes.

EF Core does not accept changes when `SaveChanges` throws, so the entries keep whatever state the method gave them. The repository is registered as transient. The context itself is probably scoped to the request, so the same instance is likely shared with other repositories and services in that request. If a caller catches the exception and carries on, which is normal for a chat endpoint that wants to report an error rather than crash, then the next `SaveChanges` anywhere on that context hits the same entries again. A rejected insert is retried. A delete the caller believes failed may quietly go through later. Half-applied field values from a failed update are written as part of someone else's save.

Take an update whose new `Message` breaks a column constraint. Today `roleExtend` is left in the Modified state carrying the new `Message`, `SendDate` and the rest. Any later query through `Messages` for that `MsgID` also returns the same tracked instance with the rejected values, because of identity resolution. After the fix, the entry gets back the values it had just before the assignments and its earlier state, usually Unchanged. Both the in-memory view and the next save match the database again.

I am choosing a local undo in each method over the obvious alternatives. Wrapping the whole thing in a transaction does not help, because the database already rolls back a failed `SaveChanges`. The stale part lives only in the change tracker. Clearing the whole tracker or detaching every entry would also throw away pending work that belongs to other code on the shared context. That is exactly the kind of side effect I am trying to remove. So each method records only what it is about to disturb and puts only that back.

For `DeleteMessage` I record `context.Entry(dbEntry).State` before `Remove` and restore it in the catch. `FirstOrDefault` hands back an already tracked instance if one exists, so the earlier state is not necessarily Unchanged. A row that was Modified before the delete goes back to Modified rather than losing that flag.

For `AddMessage` I record the entry state of `msg` before `Add`. For a brand-new message that is Detached, so a failed insert stops tracking it. If the caller passed an instance that was already tracked, it returns to the state it had. Passing null still fails with an argument exception before anything is tracked, as it does now.

For `UpdateMessage` I take the entry, its state and a clone of `CurrentValues` before the first assignment. On failure I call `SetValues` with that clone, which also covers fields the method does not touch, then restore the state. Every catch ends in a bare `throw`, so the original exception and stack trace reach the caller exactly as before. Successful paths still return `dbEntry` or true, and the no-match paths still return null or false without touching the context. The existing `entity != null` check in `AddMessage` is dead code, but it is outside this task, so I leave it.

The class summary becomes false once the methods catch and rethrow. I will reword it to say that exceptions still reach the caller and that each method first undoes its own change in the context. The inline comment on `UpdateMessage` stays accurate for the success case.

A test should use one context instance and force a failing save, for example a `Message` longer than its column or a duplicate key on insert. It should assert that the exception surfaces. It should check that `context.Entry(...).State` afterwards equals the state before the call: Detached for a new message, Unchanged for a fetched row. For an update, it should check that the tracked `Message` holds its old text. A follow-up `SaveChanges` on the same context should then succeed and write nothing from the failed call. A second case should pass an already-modified row into `DeleteMessage` and check that it comes back as Modified, not Unchanged.

@@ -4,8 +4,9 @@
 namespace CalviVel.Models
 {
     /// <summary>
-    /// Chat rows go through CalviVelDbContext. Nothing here catches save exceptions, so they reach
-    /// the caller.
+    /// Chat rows go through CalviVelDbContext. Save exceptions still reach the caller, but each
+    /// method first undoes its own change in the context, so a failed write does not stay pending
+    /// for the next SaveChanges on the same context.
     /// </summary>
     public class EFChatMessage : IChatMessage
     {
@@ -24,8 +25,18 @@
             TblChatMessage dbEntry = context.ChatMessages.FirstOrDefault(c => c.MsgID == msgID);
             if (dbEntry != null)
             {
+                var previousState = context.Entry(dbEntry).State;
                 context.ChatMessages.Remove(dbEntry);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // Keep the row tracked as it was so a later save does not delete it.
+                    context.Entry(dbEntry).State = previousState;
+                    throw;
+                }
                 return dbEntry;
             }
             return null;
@@ -34,11 +45,21 @@
         //Add
         public bool AddMessage(TblChatMessage msg)
         {
+            var previousState = context.Entry(msg).State;
             var entity = context.ChatMessages.Add(msg).Entity;
 
             if (entity != null)
             {
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // Drop the rejected insert so a later save does not try it again.
+                    context.Entry(entity).State = previousState;
+                    throw;
+                }
                 return true;
             }
             else
@@ -55,6 +76,10 @@
                .FirstOrDefault(c => c.MsgID == msg.MsgID);
             if (roleExtend != null)
             {
+                var entry = context.Entry(roleExtend);
+                var previousState = entry.State;
+                var previousValues = entry.CurrentValues.Clone();
+
                 roleExtend.UserID = msg.UserID;
                 roleExtend.UserName = msg.UserName;
                 roleExtend.UserInGame = msg.UserInGame;
@@ -74,7 +99,17 @@
                 roleExtend.PublicIP = msg.PublicIP;
                 roleExtend.MacAddress = msg.MacAddress;
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // Put back the values and state the row had before this update.
+                    entry.CurrentValues.SetValues(previousValues);
+                    entry.State = previousState;
+                    throw;
+                }
                 return true;
             }
             return false;
